The firewall-rule removal task only acts on one rule per run: if `--remove-firewall-rule` is given several times, every occurrence after the first is ignored. Removing several rules then takes several elevated launches, or some rules silently stay behind. One run should remove every rule named.

Today the firewall branch reads its argument through `Value`. That helper uses `Array.FindIndex` and returns only the argument after the first matching switch. `NativeFirewallRuleStore.RemoveExact` therefore runs once, and the branch returns 0. Take the arguments `--remove-firewall-rule A --remove-firewall-rule B`: rule A is removed, B is never looked at, and the exit code is still 0. A caller that reads exit code 0 as "the rules are gone" is wrong about B. Each launch of this helper is probably an elevated process, so a caller with several rules to clear pays for that once per rule.

I want every occurrence of the switch collected, and each named rule removed in turn. The simplest route is a sibling helper, `Values`, that walks the arguments and gathers the value after each match. It skips over each value it takes, so a rule whose name happens to equal the switch is treated as a value, just as `Value` treats it today. I leave `Value` itself unchanged. The other single-valued options (`--service-name`, `--source-directory`, `--minutes`) should keep their first-occurrence meaning, and widening `Value` would blur that. Splitting one argument on a separator would also be possible, but it would break rule names that contain that character. Repeating the switch needs no new syntax at all.

Edge cases come next. If the switch is the last argument with nothing after it, `Values` returns an empty list. The branch is then skipped and control falls through to `RunUnattended`, the same as when `Value` returned null. A single `--remove-firewall-rule A` behaves exactly as before. The discarded result of `RemoveExact` stays discarded, because "already absent" still counts as success. If one removal throws, the existing catch returns 1, and any rules handled before it stay removed. I update the comment so it no longer speaks of a single rule.

A test should pin three things: `A` and `B` both reach `RemoveExact` for the two-switch input above, a single switch still removes just that rule, and a trailing switch with no value still falls through to the unattended install.

@@ -92,11 +92,12 @@
                 }
                 return 0;
             }
-            if (Value(args, "--remove-firewall-rule") is { } rule)
+            var rules = Values(args, "--remove-firewall-rule");
+            if (rules.Count > 0)
             {
-                // Removed now or already absent: either way the rule is gone, which the Tray reads
-                // from exit code 0.
-                _ = NativeFirewallRuleStore.RemoveExact(rule);
+                // Removed now or already absent: either way each rule is gone, which the Tray reads
+                // from exit code 0. The switch may repeat, so one run removes several rules.
+                foreach (var rule in rules) _ = NativeFirewallRuleStore.RemoveExact(rule);
                 return 0;
             }
             return RunUnattended(args, quiet);
@@ -148,4 +149,15 @@
         var index = Array.FindIndex(args, x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
+
+    // Every value given for a switch that may repeat, in order; a taken value is never read as a switch.
+    private static List<string> Values(string[] args, string name)
+    {
+        var values = new List<string>();
+        for (var index = 0; index + 1 < args.Length; index++)
+        {
+            if (args[index].Equals(name, StringComparison.OrdinalIgnoreCase)) values.Add(args[++index]);
+        }
+        return values;
+    }
 }
